The conversion tests always write the recording with the same three stray bytes after the last whole frame. So only one shape of data file is ever tried. A file that ends exactly on a frame boundary is never converted, and neither is one whose leftover is almost a whole frame. A recording too short to hold a single frame is never tried either. The test helper should let each test choose what follows the last frame. The suite should then check that any leftover part is ignored, and that a file with no whole frame ends in the usual error message instead of an output file.

`Convert` builds every recording the same way. For each value of `channel9` it writes one frame of nine shorts: channels 1 to 8 carry c*100+f, channel 4 carries f-400, and channel 9 carries the trigger bits. After the loop it always writes `new byte[] { 1, 2, 3 }`. `ConvertWritesTheImageSequenceFile` expects 13 lines, which is three header lines plus ten frames, so the three bytes are dropped. That one case is the whole of what the suite knows about the end of a file.

A frame is nine shorts, so 18 bytes. The reader probably finds the frame count by dividing the file length by the frame size. A three-byte tail only proves that this works for one small remainder. The cases where an off-by-one would show are not covered. One is a file with no remainder at all, where a careless "length / size + 1" would invent an eleventh frame. Another is a remainder of 17 bytes, where rounding up instead of down would read a frame that is not there. A third is a file with fewer than 18 bytes in total, where there is nothing to convert.

I want the helper itself to take the tail as an optional argument, `byte[] trailing = null`, the same way it already takes `channel9`. When it is null it falls back to the three bytes it writes today. Every existing call therefore writes exactly the same file and keeps its current expectations. The doc comment above `Convert` says "a trailing part of a frame", so it changes to mention that the trailing bytes can be chosen and default to three.

I could instead add a second helper or a flag that means "no tail". But the tests need several sizes, so a byte array is the simplest thing that covers them all. It also reads naturally through a named argument, `trailing: new byte[n]`, without touching the positional `settings` and `channel9` arguments.

With that in place, a new theory converts the usual `Images` with tails of 0, 1 and 17 zero bytes. Each run should show no message box and 13 lines, the same as the three-byte case. The first and last data lines should be exactly what `ConvertWritesTheImageSequenceFile` already pins down for frames 0 and 9. With 0 bytes the file is 180 bytes long and should give ten frames. With 17 bytes it is 197 bytes, and 197 / 18 rounds down to ten frames. If the reader rounded up, it would produce a fourteenth line, and the length assertion would catch it.

The short-file case belongs with the harmless mistakes. I pass an empty `channel9` and a 17-byte tail, so the file holds no whole frame. Line 1 can then never rise, so it should end like the existing "line 1 never rises" case: an "Error" caption and no output file. Today no test takes this path, although passing an empty `channel9` would already make `Convert` write a file of just the three tail bytes, shorter than a frame. Passing `new short[0]` is safe, because the `??` fallback only applies when the argument is null.

One edge to keep in mind: the tail bytes are zeros in the new cases rather than 1, 2, 3. That does not matter, because the reader should never look at them. If it did, a zero tail could mask the bug, since a zero frame looks like "no trigger". The 17-byte case still catches it through the line count. The default stays 1, 2, 3 so that the established test keeps its non-zero tail.

Nothing outside the test class calls `Convert`, since it is private and static. `channel9` and `messageBoxCaption` keep their meaning, and every existing assertion stays as it is. The only visible result is the new cases in the suite.

@@ -34,13 +34,15 @@
 
         /// <summary>
         /// Writes a .mdd with a frame for each value of channel9 (channel c of frame f holds
-        /// c*100+f, channel 4 f-400) and a trailing part of a frame, puts it and an output file in place as the "..." buttons
+        /// c*100+f, channel 4 f-400) and the trailing bytes (by default three, a part of a frame), puts it and an output
+        /// file in place as the "..." buttons
         /// do, pastes the images, applies the settings, presses Convert and returns the output
         /// file's lines, or null when none was written.
         /// </summary>
-        static string[] Convert(string pasted, Action<Form_ImageSequence> settings = null, short[] channel9 = null)
+        static string[] Convert(string pasted, Action<Form_ImageSequence> settings = null, short[] channel9 = null, byte[] trailing = null)
         {
             channel9 = channel9 ?? Form_ABFConverterTests.channel9;
+            trailing = trailing ?? new byte[] { 1, 2, 3 };
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             string dataFN = Path.Combine(folder, "rec.mdd");
@@ -52,7 +54,7 @@
                         writer.Write((short)(c == 4 ? f - 400 : c * 100 + f));
                     writer.Write(channel9[f]);
                 }
-                writer.Write(new byte[] { 1, 2, 3 });
+                writer.Write(trailing);
             }
             Form_ImageSequence imageSequence = OpenImageSequenceWindow();
             Program.form_ABFConverter.AddBrineRoDataFileToList(dataFN);
@@ -116,6 +118,21 @@
         }
 
         [Theory]
+        // A file of whole frames, and ones that end one byte into or one byte short of a further frame.
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(17)]
+        public void APartOfAFrameAtTheEndIsLeftOut(int trailingBytes)
+        {
+            string[] lines = Convert(Images, trailing: new byte[trailingBytes]);
+
+            Assert.Null(messageBoxCaption);
+            Assert.Equal(13, lines.Length);
+            Assert.Equal("0\t100\t200\t300\t-400\t500\t600\t700\t800\t0\t\t0\t0\t0\t0\t0\t0\t0\t0", lines[3]);
+            Assert.Equal("9\t109\t209\t309\t-391\t509\t609\t709\t809\t128\t31\t0\t0\t0\t0\t0\t0\t0\t1", lines[12]);
+        }
+
+        [Theory]
         [InlineData("RepeatPrevious", ",10,10,13,13,13,13,31,31,31")]
         [InlineData("Interpolate", ",10,11.5,13,17.5,22,26.5,31,,")]
         [InlineData("SetZero", "0,10,0,13,0,0,0,31,0,0")]
@@ -173,6 +190,10 @@
             // Line 1 never rises; the other lines do.
             Assert.Null(Convert(Images, null, new short[] { 0, 2, 6, 0, 128 }));
             Assert.Equal("Error", messageBoxCaption);
+
+            // A file shorter than one frame holds no frame, so line 1 never rises either.
+            Assert.Null(Convert(Images, null, new short[0], new byte[17]));
+            Assert.Equal("Error", messageBoxCaption);
         }
     }
 }
